When the player confirms on the start menu, taking the weapon out of a hand is spelled out twice, once for the left hand and once for the right. The order matters: release the grab, clear the inventory slot, then destroy the object. But the reason is explained only beside the left-hand copy, so a change to one hand can easily miss the other. Both hands should follow a single statement of that sequence, with its explanation, and confirming should behave exactly as it does now.

On confirm, SwitchOption checks HasEquippedWeaponLeft and HasEquippedWeaponRight in turn. Inside each check the same five steps appear: fetch the weapon from its slot, get its Grabbable, call Release, set the slot to null, and destroy the object. The two bodies differ only in the property they touch and in their local variable names. The comment saying why the slot is cleared before Destroy sits in the left body alone, so someone reading the right body sees the order without its reason.

Nothing misbehaves today; the trouble is what the duplication invites. If the sequence ever needs another step, it has to be added twice, and a slip such as clearing EquippedWeaponLeft in the right-hand body would compile and leave the right slot pointing at a destroyed weapon. The sequence is a rule about held weapons in general, so I want it in one private method, RemoveWeaponFromHand, with the comment beside the steps it describes.

The awkward part is the slot, because clearing it falls in the middle of the sequence and each hand has its own member. I could leave the null assignment to the calling code, but then it would happen either before Release or after Destroy, and both break the present order. A flag for left or right would only move the branch into the shared method, which would still name both slots. These members are probably properties, so passing them by ref is not something I can count on. Passing a small Action that clears the slot keeps the order in one place and lets each hand name its own slot just once more, right next to the weapon it passes. That needs using System at the top.

Take a player with a pistol in the left hand and nothing in the right. Now, the pistol is read from EquippedWeaponLeft, released, the left slot becomes null, the pistol is destroyed, and the right-hand body is skipped. With the shared method, the pistol is read as an argument before anything else happens, then Release runs, the callback sets EquippedWeaponLeft to null, and Destroy gets the same pistol. With a weapon in each hand, the left one still goes through the full sequence before the right one is read, since the two checks stay in the same order.

The argument has to be evaluated before Release, and it is: even if Release itself touches the inventory, the method already holds the weapon it must destroy. The callback goes through GlobalGameInfo.Instance when it is invoked, just as the assignment does today, so I am not holding on to an inventory reference. A held weapon without a Grabbable still fails at the Release call, as before. The stored weapon has no grab to release and is taken out by its own call, so I leave that block alone, along with the inventory Reset and the level change at the end.

The host attaches this component with a plain AddComponent call, and since the new method is private and there are no new fields, nothing changes there. A test should cover left only, right only, both and neither, checking that each occupied slot is null afterwards and that each held weapon was released before its slot was cleared. Unity defers the actual destruction to the end of the frame, so the check that the objects are gone has to wait a frame.

@@ -4,6 +4,7 @@
  * player's hands, destroys any stored weapon, resets the inventory and moves on through the
  * NextLevelTrigger on the same object. Start also names the current map StartArea.
  */
+using System;
 using UnityEngine;
 
 public class YesIconController : MonoBehaviour  {
@@ -27,22 +28,15 @@
         GlobalGameInfo.Instance.GameSettings.Save();
         if (GlobalGameInfo.Instance.PlayerControllerInstance.Inventory.HasEquippedWeaponLeft)
         {
-            GameObject WeaponFromLeftHand = GlobalGameInfo.Instance.PlayerControllerInstance.Inventory.EquippedWeaponLeft;
-            Grabbable GrabbableFromLeftHand = WeaponFromLeftHand.GetComponent<Grabbable>();
-            // Each weapon is released from its grab and its inventory slot cleared before the
-            // object is destroyed, so neither the hand nor the inventory keeps a reference to a
-            // destroyed weapon.
-            GrabbableFromLeftHand.Release();
-            GlobalGameInfo.Instance.PlayerControllerInstance.Inventory.EquippedWeaponLeft = null;
-            Destroy(WeaponFromLeftHand);
+            RemoveWeaponFromHand(
+                GlobalGameInfo.Instance.PlayerControllerInstance.Inventory.EquippedWeaponLeft,
+                () => GlobalGameInfo.Instance.PlayerControllerInstance.Inventory.EquippedWeaponLeft = null);
         }
         if (GlobalGameInfo.Instance.PlayerControllerInstance.Inventory.HasEquippedWeaponRight)
         {
-            GameObject WeaponFromRightHand = GlobalGameInfo.Instance.PlayerControllerInstance.Inventory.EquippedWeaponRight;
-            Grabbable GrabbableFromRightHand = WeaponFromRightHand.GetComponent<Grabbable>();
-            GrabbableFromRightHand.Release();
-            GlobalGameInfo.Instance.PlayerControllerInstance.Inventory.EquippedWeaponRight = null;
-            Destroy(WeaponFromRightHand);
+            RemoveWeaponFromHand(
+                GlobalGameInfo.Instance.PlayerControllerInstance.Inventory.EquippedWeaponRight,
+                () => GlobalGameInfo.Instance.PlayerControllerInstance.Inventory.EquippedWeaponRight = null);
         }
         // The stored weapon is taken out of the inventory first and then destroyed.
         if (GlobalGameInfo.Instance.PlayerControllerInstance.Inventory.HasWeaponStored)
@@ -55,4 +49,15 @@
         // removed.
         NLT.ChangeLevel();
     }
+
+    private void RemoveWeaponFromHand(GameObject HeldWeapon, Action ClearSlot)
+    {
+        Grabbable HeldGrabbable = HeldWeapon.GetComponent<Grabbable>();
+        // Each weapon is released from its grab and its inventory slot cleared before the
+        // object is destroyed, so neither the hand nor the inventory keeps a reference to a
+        // destroyed weapon.
+        HeldGrabbable.Release();
+        ClearSlot();
+        Destroy(HeldWeapon);
+    }
 }
